When a user clicks or presses Space on a node that cannot be checked, the tree lets the check happen and only then flips it back inside the after-check handling. The box visibly flickers. Handlers of the after-check notification get a second, spurious change. The only trace of the refusal is a console line, so the form cannot tell the user why nothing happened. A plain TreeNode added to the tree also crashes the handling on the first click. User checks on such nodes should be refused before anything changes, and each refusal should raise a public notification the forms can handle.

Today the only guard against checking a node that cannot be checked lives in OnAfterCheck. It takes e.Node as a ThreeStateTreeNode and tests the action and the node's state after the change. If the action is not Unknown, CanCheck is false and Checked is now true, it writes Resources.PreventingTheCheck to the console. It then sets e.Node.Checked back to false and returns without calling base.OnAfterCheck. So the check really happens first, and the node is put back afterwards.

That order causes several problems. Walk a node with CanCheck false and Checked false through a mouse click. Checked becomes true and OnAfterCheck runs with ByMouse. The guard matches and the node is set back to false. That setter goes through the whole cycle again: a before-check and an after-check with Action Unknown. On that second pass the first clause of the guard fails, base.OnAfterCheck runs, and the switch ignores Unknown. Anyone handling AfterCheck therefore sees one Unknown event with Checked false, for a node whose state never meant to change. Anyone handling BeforeCheck sees the ByMouse attempt go through and then a second Unknown one. The box is painted checked for a moment. Nothing the form can hook onto says the check was refused.

The crash follows from the same guard. For a plain TreeNode, currentNode is null. With a ByMouse or ByKeyboard action, the first clause is true, so !currentNode.CanCheck is evaluated and throws a NullReferenceException. Programmatic changes survive only because the Unknown action short-circuits the test and the later switch ignores Unknown.

WinForms already has a point where a check can be refused before it happens: OnBeforeCheck. Its TreeViewCancelEventArgs carries Cancel, and at that point the node's Checked still holds the old value. I'll move the refusal there. The test becomes: action not Unknown, node is a ThreeStateTreeNode, CanCheck false, and Checked currently false, meaning the user is about to check it. In that case I set Cancel, keep the console line, raise a new notification, and return without calling base.OnBeforeCheck. The refused attempt then never reaches BeforeCheck subscribers either. Any other case falls through to the base call.

I thought about keeping the after-check revert and just raising an event from it. That keeps the flicker and the extra Unknown events, and the event would fire in the middle of a state change that is being undone. Cancelling up front avoids all of that. After the move, the old revert can no longer fire for user actions. A refused check never reaches OnAfterCheck, and a user uncheck of a checked virtual node leaves Checked false, which the old test never matched anyway. So I drop it rather than leave dead code behind. Unchecking an already checked virtual node is still allowed, just as today. The old comment said "prevent uncheck", which contradicted its own code, so I replace it with one that describes what is actually refused.

For the notification I use a public event, CheckRejected, of type TreeViewEventHandler, so forms get the node and the action that was tried. It is raised through a protected virtual OnCheckRejected, matching the pattern of the rest of the TreeView events. The same designer Category as UseThreeStateCheckBoxes groups it in the property grid. The refusal applies whether or not UseThreeStateCheckBoxes is on, as the current guard does.

In OnAfterCheck, what remains is base.OnAfterCheck followed by the three-state switch. I make the Toggle call skip nodes that are not ThreeStateTreeNode, so a plain TreeNode simply behaves like an ordinary checkbox. The comment above the switch mentions "the revert above", which no longer exists, so I reword it. The header comment at the top also describes AfterCheck undoing checks, so it has to change to describe the up-front refusal and the event.

Now the same click under the new code: OnBeforeCheck gets ByMouse, with CanCheck false and Checked false. Cancel is set, the console line is written, and CheckRejected fires once with that node and ByMouse. Checked stays false, nothing is repainted, and no AfterCheck of any kind is raised. For a plain TreeNode clicked by the mouse, the before-check passes to the base, the node toggles, AfterCheck reaches subscribers, and the switch skips Toggle, so nothing throws. The forms that hold these trees keep compiling unchanged; they only gain the option to subscribe.

A test should pin down a few things. A user-action check on a node with CanCheck false leaves Checked false, raises CheckRejected exactly once, and raises no AfterCheck. A programmatic check with Action Unknown on such a node is still allowed. Unchecking an already checked virtual node by user action goes through. A ByMouse change on a plain TreeNode completes without an exception. The keyboard path behaves like the mouse path.

@@ -1,6 +1,7 @@
 /*
- * A TreeView whose AfterCheck handling undoes user checks on nodes that cannot be checked. When
- * the three-state flag is on, it passes mouse or keyboard check changes to the node's Toggle.
+ * A TreeView that refuses user checks on nodes that cannot be checked before the check state
+ * changes, and reports each refusal through its CheckRejected event. When the three-state flag
+ * is on, it passes mouse or keyboard check changes to the node's Toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -42,16 +43,38 @@
 
 
 
+        [Category("Three State TreeView"),
+         Description("Occurs when the user tries to check a node that cannot be checked. The check is cancelled before the node changes.")]
+        public event TreeViewEventHandler CheckRejected;
+
+        protected virtual void OnCheckRejected(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = CheckRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            ThreeStateTreeNode currentNode = e.Node as ThreeStateTreeNode;
+            //Refuse user checks on virtual nodes before the checkbox changes. An already checked
+            //virtual node may still be unchecked; it is normally unchecked on refresh.
+            if ((e.Action != TreeViewAction.Unknown) && (currentNode != null) && !currentNode.CanCheck && !currentNode.Checked)
+            {
+                System.Console.WriteLine(Resources.PreventingTheCheck);
+                e.Cancel = true;
+                OnCheckRejected(new TreeViewEventArgs(e.Node, e.Action));
+                return;
+            }
+
+            base.OnBeforeCheck(e);
+        }
+
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             ThreeStateTreeNode currentNode = e.Node as ThreeStateTreeNode;
-            //Prevent uncheck on virtual nodes (they can only be unchecked on refresh)
-            if ((e.Action != TreeViewAction.Unknown) && !currentNode.CanCheck && currentNode.Checked)
-            {
-                System.Console.WriteLine(Resources.PreventingTheCheck);
-                e.Node.Checked = false;
-                return;
-            }
 
             base.OnAfterCheck(e);
 
@@ -59,13 +82,16 @@
             //are actually using three-state checkboxes
             if (this.UseThreeStateCheckBoxes)
             {
-                // Only user-driven changes reach Toggle; changes with Action Unknown, such as the
-                // revert above, skip it.
+                // Only user-driven changes on three-state nodes reach Toggle; changes with Action
+                // Unknown and plain TreeNodes skip it.
                 switch (e.Action)
                 {
                     case TreeViewAction.ByMouse:
                     case TreeViewAction.ByKeyboard:
-                        currentNode.Toggle();
+                        if (currentNode != null)
+                        {
+                            currentNode.Toggle();
+                        }
                         break;
                 }
             }
